The CMP sender-and-sign filter always protects messages with SHA1withRSA, so a sender whose private key is not RSA, or whose router expects another signature algorithm, cannot use it. Let the algorithm be chosen per filter. Filters that choose nothing must keep signing as today.

In putMessage the protection is built from the key factory's private key and the literal "SHA1withRSA". The key comes from configuration, but the algorithm does not, so the two can only agree when the key is RSA. Even with an RSA key there is no way to ask for a different digest. The sender, the key identifier, the key and the provider all come from keyFact, which leaves the algorithm as the odd one out.

The obvious home would be another method on SenderAndSignKeyFactory, next to getPrivateKey and getSignProvider. That would oblige every implementer of that type to supply it, and there are probably implementations elsewhere. Deriving the name from the key's own type would handle a DSA key, but it would still leave the digest out of the caller's hands. I prefer a setter on the filter, backed by a field that starts as "SHA1withRSA". It works however the filter was constructed, and no existing constructor call has to change. The field is volatile because messages may well be put from a different thread than the one that configures the filter.

With an RSA key and no call to the setter, CMPSignatureProtection receives "SHA1withRSA" both before and after. With a DSA key it receives "SHA1withRSA" today, which does not fit the key; after setSignatureAlgorithm("SHA1withDSA") it receives that name instead. The setter does not check its argument against the key, since the factory is asked for the key on each message. A mismatched name is therefore still a configuration mistake that shows up when a message is signed. The comment above the protection call says the algorithm is fixed and the key must be RSA, so it has to be reworded.

A test should pin down that an untouched filter still signs with SHA1withRSA, and that a chosen name applies to messages put after the call. Whether CMPSignatureProtection and the signature factory accept names beyond the present one still has to be checked; I expect they simply pass the name on.

@@ -20,6 +20,7 @@
         
 		private readonly QueueWriteEnd target;
 		private readonly SenderAndSignKeyFactory keyFact;
+		private volatile System.String signatureAlgorithm = "SHA1withRSA";
 		private static readonly org.apache.log4j.Category cat = org.apache.log4j.Category.getInstance(typeof(br.com.prinodor.queue.cmp.CMPSenderAndSignFilter));
         
 
@@ -48,6 +49,16 @@
 			this.keyFact = keyFact;
 		}
 		
+		/// <summary>
+		/// Chooses the signature algorithm for the messages put after this call, by its standard
+		/// name, such as "SHA1withDSA". It must fit the private key that the key factory hands
+		/// out and be known to the signature provider. Without this call the filter signs with
+		/// SHA1withRSA.
+		/// </summary>
+		public virtual void setSignatureAlgorithm(System.String signatureAlgorithm){
+			this.signatureAlgorithm = signatureAlgorithm;
+		}
+		
 		public virtual void  putMessage(QueueMessage msg){
 			CMPQueueMessage cmpq = (CMPQueueMessage) msg;
 			br.com.prinodor.pkix.cmp.CMPMessage cmp = cmpq.getDecodedMessage();
@@ -56,9 +67,9 @@
 			cmp.getHeader().setSender((br.com.prinodor.pkix.x509.imp.X509GeneralName) new br.com.prinodor.pkix.x509.imp.X509DirectoryName(this.keyFact.getSender()));
 			if (this.keyFact.getSenderKeyIdentifier() != null)
 				cmp.getHeader().setSenderKeyIdentifier(this.keyFact.getSenderKeyIdentifier());
-			// The signature algorithm is fixed to SHA1withRSA whatever the key factory holds, so
-			// the private key must be an RSA key.
-			cmp.setProtection((br.com.prinodor.pkix.cmp.CMPProtection) new br.com.prinodor.pkix.cmp.CMPSignatureProtection(this.keyFact.getPrivateKey(), "SHA1withRSA"));
+			// The signature algorithm is a setting of this filter and is not checked against the
+			// key factory's private key, so the two must be configured to match.
+			cmp.setProtection((br.com.prinodor.pkix.cmp.CMPProtection) new br.com.prinodor.pkix.cmp.CMPSignatureProtection(this.keyFact.getPrivateKey(), this.signatureAlgorithm));
 			try{
 				br.com.prinodor.pkix.cmp.CMPProviderConfiguration cpc = new br.com.prinodor.pkix.cmp.CMPProviderConfiguration();
 				System.String sp = this.keyFact.getSignProvider();
